Programs can only be listed in Windows Add/Remove Programs for the whole machine. Every entry goes under the local machine hive, which normally needs administrator rights, so an installer that sets a program up for just one user cannot register it, look up its path or take it off the list.

Let callers choose between an entry for all users and one for the current user when adding, removing and looking up a program. Also let an uninstaller ask which of the two an existing entry belongs to. Callers that express no choice must keep getting the machine-wide entry they get today.

The limitation comes from where the registry location is written down. The constant `UninstallKey` begins with `HKEY_LOCAL_MACHINE`, so the hive is part of the string, and both the lookup in `InstalledPath` and the key built in `Add` are made from it. `Remove` spells the same path a second time without the hive and goes through `Registry.LocalMachine` directly. No parameter anywhere lets a caller say anything else.

Windows itself has no such limit. It reads uninstall entries from the same subpath under `HKEY_CURRENT_USER` and shows them in the list for that user. Writing there normally needs no elevation, while creating a key under the local machine hive normally does. So a program unpacked into a user's own folder has a proper place to register, and this class just offers no way to reach it.

Take the name `Demo`. Today `Add` builds `HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall\Demo` whatever the caller intends. With the new argument left out, the string is the same, character for character. With the current user chosen, it becomes `HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\Demo`, and only the first segment differs.

I want the hive and the subpath kept apart. The constant becomes just the part below the hive, renamed `UninstallSubKey`, and since it is private the rename affects nobody outside. A small helper, `RootKey`, turns the choice into either `Registry.LocalMachine` or `Registry.CurrentUser`. A second one, `KeyName`, joins the root's `Name`, the subpath and the entry name into the full string that `Registry.GetValue` expects. `Remove` needs an opened root and not a full string, so it uses `RootKey` with the subpath. That also ends the duplicate spelling of the path.

For the choice itself I prefer an enum over a boolean. `Add` already ends in a long run of optional arguments, and a bare `true` after them would say nothing at the call site. `Scope.CurrentUser` reads plainly. I nest the enum in the static class so that a general word like `Scope` does not land in the namespace, where it could clash with something else.

The other obvious route is to try the machine hive and fall back to the user hive when access is denied. I don't want that. An installer that is merely missing elevation would then silently produce an entry that only one account can see, and today's failure would turn into a different result. Where an entry goes should be decided by the caller and not by whichever rights happen to be present.

Compatibility rests on the new parameter being optional, last, and defaulting to `Scope.AllUsers`. One installer in the program calls `Add` directly and wraps `Uninstall(AppName)` in a lambda, and another calls `Install` and `Uninstall(name)`. All of these keep compiling from source and keep addressing the machine hive. The lambda is probably a plain delegate; an expression tree would not accept an omitted optional argument, so that is worth a quick check when building. Assemblies compiled against the old signatures do need a rebuild.

Removal needs more than a parameter. An uninstaller is started later, often as a fresh process, and may not remember which choice was made at install time. If it calls `Uninstall("Demo")` for a program registered for the current user, `Remove` looks under the machine hive, finds no key and quietly does nothing, so the entry stays in the list. I therefore add `InstalledScope`, which returns the scope holding the entry, or null when neither hive has one.

Both hives can hold an entry with the same name, so `InstalledScope` needs a fixed order. It checks all users first, because that is what the other methods assume when no scope is given. For `Demo` present in both places it returns `Scope.AllUsers`. After that entry is removed, a second call returns `Scope.CurrentUser`, so a caller who wants both gone can simply repeat the question. Its test is whether the key exists, which is the same condition `Remove` uses before deleting.

`InstalledPath` deliberately does not search both hives. Without an argument it reads the machine entry, as it does now, and returns null if that is absent, even if a user entry exists. Widening the default would change an answer callers already rely on. A caller that wants either one can ask `InstalledScope` first and pass the result on.

There is one trap in the platform that the enum's documentation should spell out. The current user is the account the process runs as. If a standard user elevates with a different administrator account, the entry lands in the administrator's hive and the original user never sees it. The class cannot correct that reliably, so the right advice is to use this scope from a process that is not elevated.

An enum value can also be cast from any integer, so `RootKey` has to decide what to do with, say, `(Scope)7`. Treating it as one of the two real hives would hide a mistake, so it throws `ArgumentOutOfRangeException`. In `Add` the key is built before the folder size is measured, so a bad value fails early, and in `Remove` it fails before anything is opened. The name checks still come first, so an empty name gives the same `ArgumentException` as before.

`Install` and `Uninstall` are thin wrappers over `Add` and `Remove`, and they have to forward the scope or the choice would be lost halfway. `Install` passes it by name, since `Add` has many optional parameters in between. The existing `Log.MethodParams` calls list every argument of their method, so the scope joins them there. That call already takes nullable integers in `Add`, so an enum value is probably fine as well.

A test can pin most of this down in the user hive without elevation. Using a unique entry name, add it with `Scope.CurrentUser`, then expect `InstalledScope` to return that value, `InstalledPath` with the same scope to return a directory, and `InstalledPath` without a scope to return null. Calling `Remove` with no scope should leave the entry alone, and calling it with `Scope.CurrentUser` should make `InstalledScope` return null. The default path deserves an elevated test that the entry still appears under the local machine hive.

@@ -12,7 +12,29 @@
   /// </summary>
   public static class AddRemovePrograms
   {
-    private const String UninstallKey = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall";
+    /// <summary>
+    /// Scope
+    /// who an entry in the Add/Remove programs list is registered for
+    /// </summary>
+    public enum Scope
+    {
+      /// <summary>
+      /// entry is stored in HKEY_LOCAL_MACHINE and listed for every user,
+      /// writing it normally needs administrator rights
+      /// </summary>
+      AllUsers,
+
+      /// <summary>
+      /// entry is stored in HKEY_CURRENT_USER and listed only for the account running this process.
+      /// When elevated with another account, that is the other account, so use this scope from a
+      /// process that is not elevated
+      /// </summary>
+      CurrentUser
+    }
+
+
+    // Path below the root key, the same for every scope.
+    private const String UninstallSubKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
 
     /// <summary>
@@ -28,9 +50,13 @@
     /// <param name="entryAssembly">
     ///  dll or exe assembly
     /// </param>
-    public static void Install(String path, String name, Assembly entryAssembly)
-    {
-      Log.MethodParams(path, name, entryAssembly );
+    /// <param name="scope">
+    /// who the entry is registered for, defaults to all users
+    /// </param>
+    public static void Install(String path, String name, Assembly entryAssembly,
+      Scope scope = Scope.AllUsers)
+    {
+      Log.MethodParams(path, name, entryAssembly, scope);
 
       if (String.IsNullOrEmpty(path))
       {
@@ -42,7 +68,7 @@
         throw new ArgumentException("name cannot be null or empty");
       }
 
-      Add(path, name, entryAssembly);
+      Add(path, name, entryAssembly, scope: scope);
     }
 
 
@@ -53,16 +79,52 @@
     /// <param name="name">
     /// name of program as it appears in the Add/Remove programs list
     /// </param>
-    public static void Uninstall(String name)
-    {
-      Log.MethodParams(name );
+    /// <param name="scope">
+    /// who the entry is registered for, defaults to all users
+    /// </param>
+    public static void Uninstall(String name, Scope scope = Scope.AllUsers)
+    {
+      Log.MethodParams(name, scope);
 
       if (String.IsNullOrEmpty(name))
       {
         throw new ArgumentException("name cannot be null or empty");
       }
 
-      Remove(name);
+      Remove(name, scope);
+    }
+
+
+    /// <summary>
+    /// InstalledScope
+    /// returns the scope a program is registered for, or null if it is not registered.
+    /// A program registered for both is reported as all users
+    /// </summary>
+    /// <param name="name">
+    /// name of program as it appears in the Add/Remove programs list
+    /// </param>
+    public static Scope? InstalledScope(String name)
+    {
+      Log.MethodParams(name);
+
+      if (String.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("name cannot be null or empty");
+      }
+
+      // All users comes first, to agree with the default scope of the other methods.
+      foreach (var scope in new[] { Scope.AllUsers, Scope.CurrentUser })
+      {
+        using (var key = RootKey(scope).OpenSubKey(UninstallSubKey + "\\" + name))
+        {
+          if (key != null)
+          {
+            return scope;
+          }
+        }
+      }
+
+      return null;
     }
 
 
@@ -73,9 +135,12 @@
     /// <param name="name">
     /// name of program as it appears in the Add/Remove programs list
     /// </param>
-    public static String InstalledPath(String name)
-    {
-      Log.MethodParams(name );
+    /// <param name="scope">
+    /// who the entry is registered for, defaults to all users. Only this scope is searched
+    /// </param>
+    public static String InstalledPath(String name, Scope scope = Scope.AllUsers)
+    {
+      Log.MethodParams(name, scope);
 
       if (String.IsNullOrEmpty(name))
       {
@@ -84,7 +149,7 @@
 
       // Reads the value Add writes under the same key. A missing key or value gives null here, so
       // the method returns null rather than throwing.
-      var uninstallString = Registry.GetValue(UninstallKey + "\\" + name, "UninstallString", null) as String;
+      var uninstallString = Registry.GetValue(KeyName(name, scope), "UninstallString", null) as String;
 
       if (uninstallString == null)
       {
@@ -154,6 +219,9 @@
     /// </param>
     /// <param name="publisher">
     /// defaults to Renvetor Labs
+    /// </param>
+    /// <param name="scope">
+    /// who the entry is registered for, defaults to all users
     /// </param>
     public static void Add(String path, String name, Assembly entryAssembly,
       string? uninstallString = null,
@@ -164,10 +232,11 @@
       string? displayVersion = null,
       int? noModify = null,
       int? noRepair = null,
-      string? publisher = null
+      string? publisher = null,
+      Scope scope = Scope.AllUsers
       )
     {
-      Log.MethodParams(path, name, entryAssembly, uninstallString, comment, displayIcon, displayIconIndex, displayName, displayVersion, noModify, noRepair, publisher);
+      Log.MethodParams(path, name, entryAssembly, uninstallString, comment, displayIcon, displayIconIndex, displayName, displayVersion, noModify, noRepair, publisher, scope);
 
       if (string.IsNullOrEmpty(path))
       {
@@ -211,7 +280,7 @@
       // Has no effect after the check above, since name is already known to be non-empty.
       name ??= entryAssemblyName;
 
-      var key = UninstallKey + "\\" + name;
+      var key = KeyName(name, scope);
       var directoryInfo = new DirectoryInfo(path);
       // EstimatedSize is stored in kilobytes, so bytes are divided by 1024. For example, 5,000,000
       // bytes gives 4882. A missing folder gives 0.
@@ -265,25 +334,50 @@
     /// <param name="name">
     /// name of entry in the Add/Remove programs list
     /// </param>
-    public static void Remove(string name)
+    /// <param name="scope">
+    /// who the entry is registered for, defaults to all users. An entry in the other scope is kept
+    /// </param>
+    public static void Remove(string name, Scope scope = Scope.AllUsers)
     {
       if (string.IsNullOrEmpty(name))
       {
         throw new ArgumentException("name cannot be null or empty");
       }
 
-      var registryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + name;
+      var rootKey = RootKey(scope);
+      var registryPath = UninstallSubKey + "\\" + name;
 
       // Deleting a key that is absent would throw, so the key is checked first and an absent entry
       // is left alone.
       if
       (
-        Registry.LocalMachine.OpenSubKey(registryPath) != null
+        rootKey.OpenSubKey(registryPath) != null
       )
       {
-        Registry.LocalMachine.DeleteSubKeyTree(registryPath);
+        rootKey.DeleteSubKeyTree(registryPath);
         return;
       }
+    }
+
+
+    private static RegistryKey RootKey(Scope scope)
+    {
+      switch (scope)
+      {
+        case Scope.AllUsers:
+          return Registry.LocalMachine;
+        case Scope.CurrentUser:
+          return Registry.CurrentUser;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(scope), scope, "unknown scope");
+      }
+    }
+
+
+    // Full key name including the root, as Registry.GetValue and Registry.SetValue expect it.
+    private static String KeyName(String name, Scope scope)
+    {
+      return RootKey(scope).Name + "\\" + UninstallSubKey + "\\" + name;
     }
 
 
